Deleting or submitting Bosom records works on one BosomID per call. A screen where the user ticks several records has to split the selection itself and call once per record. A mistyped key halfway through then surfaces only after earlier records are already deleted or submitted.

Let callers delete, or submit under one ReferTypeCode and MostlyID, a whole comma-separated selection in a single call. A bad key must stop the call before any record is touched, a record ticked twice must be handled once, and the caller should learn how many records were processed. Existing single-record calls must keep working unchanged.

Both operations I care about are keyed by a single record today. HSPR_CommunityBosom_Delete takes BosomID as a string, parses it with long.Parse, puts it on a fresh RDAHSPRCommunityBosom, runs the resulting command through DAccess.DataTable and disposes. HSPR_CommunityBosom_Submit takes one long BosomID with a ReferTypeCode and a MostlyID, runs one stored procedure through DAccess.Excute and disposes. Neither has any notion of a selection.

That leaves the loop to whoever holds the selection, and the loop is where things go wrong. With single calls, keys are checked one at a time, just before each record is handled. If the third key of four is garbage, the first two records are already gone when long.Parse throws. The comment in the delete method says a bad key stops the call before any command runs. That is true of one call, but the promise does not stretch over a series of calls.

There is a second reason to put the loop here. Each call ends with this.Dispose, so a caller who loops on one VelneRo object is using it again after it has been disposed. Whether that works depends on what Dispose does to DAccess, which I would have to check. A call that runs all its commands and disposes once at the end avoids relying on that answer.

I considered letting the existing delete accept a list, since its parameter is already a string. I decide against it. Today the text 12,15 makes long.Parse throw a FormatException, because the default integer style allows no commas. A caller passing a single key may be leaning on that rejection. Quietly turning a malformed key into two deletions is a poor surprise for a destructive operation. The single-record methods keep their signatures and their strictness.

For the same reason I give the new operations their own names, HSPR_CommunityBosom_DeleteList and HSPR_CommunityBosom_SubmitList, and do not overload the old ones. An overload taking a string where Submit takes a long would compile, but any code that looks methods up by name alone would then find two. Distinct names also make it plain at the call site that more than one record is in play.

The input is a comma-separated string and not a List<long>. The delete already receives its key as text, so the conversion from text belongs on this side, and a ticked selection posted from a form probably arrives in just this shape. A typed list would push the parsing, and with it the question of bad keys, back onto each caller. One private helper, HSPR_CommunityBosom_ParseKeys, does the parsing for both operations so they cannot drift apart on what counts as a valid selection.

The helper reads the entire selection before either list method runs a command. Take the input 12,15,12, with its trailing comma. Passed to the present delete it throws a FormatException and nothing is deleted. Passed to DeleteList it becomes the keys 12 and 15: the second 12 is dropped as a repeat, the empty piece after the last comma is skipped, two commands run and the method returns 2. The order is that of first appearance.

Now take 12,abc,15. A caller that splits this and calls the present delete three times deletes record 12 and then gets a FormatException on abc. With DeleteList, the helper throws the same FormatException on abc while still building its list, so record 12 stays. Out-of-range numbers behave likewise, with an OverflowException. I keep the exceptions of long.Parse and do not invent new ones, since those are what the single delete already gives.

An empty selection needs a decision. The single delete throws on null, which is right when exactly one key is expected. For a list, null or an empty string most naturally means nothing was ticked, so the helper returns an empty list, no command runs and the result is 0. The caller can test that number to show a message. Pieces that hold only spaces are treated as empty too, because each piece is trimmed before the length check.

What these methods do not offer is an all-or-nothing result from the database. If the command for the second of three records fails on the server, the first record stays processed and the exception reaches the caller. Wrapping the loop in a transaction would be stronger, but nothing in these lines shows how DAccess handles its connection or takes part in one, and the submit procedure may well manage its own. I state the limit in the comments of both methods so that nobody reads more into the call than it gives.

Since a failure midway is more likely with several commands than with one, both loops sit in a try with this.Dispose in the finally. It therefore runs exactly once whether all commands succeed, one fails, or there are none to run. The parsing stays outside the try: when a key is bad, no command has been started, and the present delete likewise throws from long.Parse without reaching its Dispose. I leave the single-record methods as they are in this respect.

I do not want two copies of either command. The submit body that sets CommandText, ProcParamters and the typed parameters becomes a private method returning the DbParamters, and Submit and SubmitList both call it, so the procedure name and SQL types live in one place. The delete gets the same treatment with a small builder taking a long. Each record gets a fresh parameter object, which matters because Add on a reused one would probably pile up duplicate names. Deletes keep going through DataTable and submits through Excute, so every record runs the way it does now.

Two smaller things follow. List<long> needs System.Collections.Generic, so that import joins the others. The opening comment says each of these methods runs one command and then disposes, which would no longer hold for everything in the class, so it has to describe the two list operations and their single Dispose. I also move the remark about long.Parse so that it stands beside the call that still does the parsing.

A test should pin the parsing first: repeats, spaces around keys, trailing commas, null and empty input, and a bad key in the last position with no command run at all. Against a test database, deleting two of three records should return 2 and leave the third, and submitting two should leave both in the state that two single submits with the same ReferTypeCode and MostlyID produce. A single delete with 12,15 should still throw. The remaining point to check is that DAccess accepts several commands before Dispose, which I expect but which these lines do not prove.

@@ -1,11 +1,14 @@
 /*
  * Handles Bosom records (TbHSPRCommunityBosom). Insert, update, delete and filter go through a
  * fresh RDAHSPRCommunityBosom and DAccess.DataTable. Submitting a record and the MostlyID-based
- * delete instead call stored procedures directly with DAccess.Excute. Each of these methods builds
- * its own DbParamters, runs one command and then calls this.Dispose. The paged list reads
+ * delete instead call stored procedures directly with DAccess.Excute. Each of these methods runs
+ * one command and then calls this.Dispose. DeleteList and SubmitList take a comma-separated
+ * selection of BosomIDs, run one command per record and call this.Dispose once, after the last
+ * command or after the one that fails. The paged list reads
  * view_HSPR_CommunityBosom_Filter through GetProcCutPages.
  */
 using KernelDev.DataAccess;
+using System.Collections.Generic;
 using System.Data;
 using RuleDataAchieve.Sys;
 using RuleDataAchieve;
@@ -56,13 +59,46 @@
         /// <param name="BosomID"></param>
         public void HSPR_CommunityBosom_Delete(string BosomID)
         {
-            RDAHSPRCommunityBosom rda = new RDAHSPRCommunityBosom();
-            // Only BosomID is set for the delete. long.Parse throws on null, non-numeric or
-            // out-of-range text, so a bad key stops the call before any command runs.
-            rda.Item.BosomID =long.Parse(BosomID);
-            DbParamters mParamter = rda.SQLParamters(DbParamtersEnum.Delete);
-            DataTable dtResult = DAccess.DataTable(mParamter);
-            this.Dispose();
+            // long.Parse throws on null, non-numeric or out-of-range text, so a bad key stops the
+            // call before any command runs.
+            DbParamters mParamter = this.HSPR_CommunityBosom_DeleteParamters(long.Parse(BosomID));
+            DataTable dtResult = DAccess.DataTable(mParamter);
+            this.Dispose();
+        }
+
+
+        /// <summary>
+        /// 批量删除_表扬建议
+        /// </summary>
+        /// <param name="BosomIDs">逗号分隔的BosomID</param>
+        /// <returns>处理的记录数</returns>
+        public int HSPR_CommunityBosom_DeleteList(string BosomIDs)
+        {
+            // All keys are parsed first, so a bad key stops the call before any record is deleted.
+            List<long> keys = HSPR_CommunityBosom_ParseKeys(BosomIDs);
+            try
+            {
+                // There is no transaction here: if a command fails, the records before it stay
+                // deleted.
+                foreach (long key in keys)
+                {
+                    DAccess.DataTable(this.HSPR_CommunityBosom_DeleteParamters(key));
+                }
+            }
+            finally
+            {
+                this.Dispose();
+            }
+            return keys.Count;
+        }
+
+
+        private DbParamters HSPR_CommunityBosom_DeleteParamters(long BosomID)
+        {
+            RDAHSPRCommunityBosom rda = new RDAHSPRCommunityBosom();
+            // Only BosomID is set for the delete.
+            rda.Item.BosomID = BosomID;
+            return rda.SQLParamters(DbParamtersEnum.Delete);
         }
 
 
@@ -73,6 +109,43 @@
         /// <param name="ReferTypeCode"></param>
         /// <param name="MostlyID"></param>
         public void HSPR_CommunityBosom_Submit(long BosomID, int ReferTypeCode, long MostlyID)
+        {
+            // Excute runs the procedure in place of DataTable, and the method returns nothing to
+            // the caller.
+            this.DAccess.Excute(this.HSPR_CommunityBosom_SubmitParamters(BosomID, ReferTypeCode, MostlyID));
+            this.Dispose();
+        }
+
+
+        /// <summary>
+        /// 批量提交结入库
+        /// </summary>
+        /// <param name="BosomIDs">逗号分隔的BosomID</param>
+        /// <param name="ReferTypeCode"></param>
+        /// <param name="MostlyID"></param>
+        /// <returns>处理的记录数</returns>
+        public int HSPR_CommunityBosom_SubmitList(string BosomIDs, int ReferTypeCode, long MostlyID)
+        {
+            // All keys are parsed first, so a bad key stops the call before any record is submitted.
+            List<long> keys = HSPR_CommunityBosom_ParseKeys(BosomIDs);
+            try
+            {
+                // There is no transaction here: if a command fails, the records before it stay
+                // submitted.
+                foreach (long key in keys)
+                {
+                    this.DAccess.Excute(this.HSPR_CommunityBosom_SubmitParamters(key, ReferTypeCode, MostlyID));
+                }
+            }
+            finally
+            {
+                this.Dispose();
+            }
+            return keys.Count;
+        }
+
+
+        private DbParamters HSPR_CommunityBosom_SubmitParamters(long BosomID, int ReferTypeCode, long MostlyID)
         {
             DbParamters mParamter = new DbParamters();
             // Submit bypasses the RDA layer and calls Proc_HSPR_CommunityBosom_Submit with three
@@ -88,10 +161,7 @@
             mParamter.Add("ReferTypeCode", ReferTypeCode, SqlDbType.Int);
             mParamter.Add("MostlyID", MostlyID, SqlDbType.BigInt);
 
-            // Excute runs the procedure in place of DataTable, and the method returns nothing to
-            // the caller.
-            this.DAccess.Excute(mParamter);
-            this.Dispose();
+            return mParamter;
         }
 
 
@@ -167,5 +237,32 @@
             return retDataTable;
         }
 
+
+        // Turns "12,15,12," into 12 and 15: empty pieces are skipped and a repeated key is kept
+        // once, in the order of first appearance. Null or empty text gives an empty list, and
+        // long.Parse throws on any piece that is not a valid key.
+        private static List<long> HSPR_CommunityBosom_ParseKeys(string BosomIDs)
+        {
+            List<long> keys = new List<long>();
+            if (string.IsNullOrEmpty(BosomIDs))
+            {
+                return keys;
+            }
+            foreach (string part in BosomIDs.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long key = long.Parse(text);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
 	}
 }
